When a dental case sheet is opened, its surgery and procedure rows appear in whatever order, and with whatever STT numbers, the stored record gives. As soon as someone adds, picks or deletes a row, the whole list is rearranged newest NgayGio first and renumbered from 1, so rows nobody touched jump and change number. A freshly loaded list should already follow that order and numbering, so that an STT seen on opening stays meaningful. Loading must not count as a user edit, a record without surgery rows must still load, and adding, picking and deleting must behave as they do now.

The surgery list has one display rule: newest NgayGio first, STT counted from 1, then the view refreshed. The pick, add and delete handlers each carry their own copy of it. The GetData case does not. It assigns what SetBenhAnSanKhoa_PhauThuat returns for mMedicalRecord_BenhAn.PTTT and passes that straight to ListViewRefresh, so nothing in that branch establishes the order or the numbers.

The rule therefore holds only after the first change. Take a record with two stored rows, one at 08:00 with STT 1 and one at 10:00 with STT 2. Assuming the conversion returns rows as stored, which is probable but worth checking, opening the sheet today shows 08:00 as 1 and 10:00 as 2. Adding a 09:00 row then gives 10:00 as 1, 09:00 as 2 and 08:00 as 3. The user added one row, and both of the others changed number.

With the load following the rule, the same record opens with 10:00 as 1 and 08:00 as 2. Adding the 09:00 row gives the same final list as today, but the only shift is the expected one: the older row moves from 2 to 3 to make room. Deleting shows the gap more sharply. With stored rows 08:00, 10:00 and 09:00 numbered 1 to 3, removing the 09:00 row today swaps the other two, while after a sorted load 10:00 keeps number 1 and 08:00 only moves up from 3 to 2.

The smallest fix would be a fourth copy of the sort and the loop inside the GetData case. I don't want that, because the problem exists precisely because the rule lives in several places and one path missed it. I would rather have a single private method, SapXepVaHienThi_PhauThuat, that sorts, renumbers and refreshes, with all four paths going through it. The handlers keep their own way of changing the list and then call it.

Sorting only the rows passed to the view, and leaving the list alone, is no better. The STT values sit on the row objects themselves, and the handlers work on the list, so the view and the list would disagree until the next change. Reordering the field itself keeps them the same thing.

ConTrol_TextChanged stays out of the shared method. The three handlers call it after refreshing because the user has changed something, and it is probably what marks the sheet as edited. A load is not an edit, so the GetData branch must not call it for the list. Keeping the call in the handlers also preserves their present sequence: change, sort, number, refresh, notify.

One edge case appears only because the load now sorts. If the conversion yields null for a record without stored surgeries, the present branch simply passes null to ListViewRefresh, whereas OrderByDescending on null throws. I can't rule that out from the call alone, so the method sorts and numbers only when there is a list and refreshes the view in either case. I considered replacing null with an empty list, but that could change what a later save writes for such a record, and nothing here needs it.

Ties keep their present treatment. OrderByDescending is stable, so rows with equal NgayGio stay in the order they had going in. For picked rows that means existing ones first, since Concat puts them first; for an added row it means after any existing row with the same time, since Add appends it. On a load, equal times keep their loaded order. I also keep the counter in the index field rather than a local, so the handlers leave it at the row count exactly as before; the load now sets it too, which should be harmless for a value every handler resets to 0 before use.

Rows are renumbered in memory on opening, so the next save will probably write the new STT values for a record whose stored numbers were out of step. That is the same numbering any surgery change would already have produced, so I see no new kind of data in it. The opening comment needs a small update as well, since it says a load replaces the surgery list without mentioning order.

The class is created by name through a lookup for the treatment case-sheet screen and by type in a test, and neither depends on this private method. A useful test would load a record with rows out of order and check that the list comes back newest first with STT 1, 2, 3, then delete the middle row and check that the other two keep their relative order. It should also cover two rows with equal NgayGio and a record with no surgery rows.

@@ -5,8 +5,8 @@
  * mListBenhAnSanKhoa_PhauThuat. The add, pick and delete handlers, whenever they change that list,
  * re-sort it newest NgayGio first, renumber STT from 1, refresh mListViewData_PT and then call
  * ConTrol_TextChanged. When background work finishes, a data load copies the case sheet into the
- * controls and replaces the surgery list, and a save shows any error and enables the save button
- * again.
+ * controls and replaces the surgery list, sorted and numbered by the same rule, and a save shows
+ * any error and enables the save button again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,22 +104,9 @@
                 {
                     this.mListBenhAnSanKhoa_PhauThuat = this.mListBenhAnSanKhoa_PhauThuat.Concat(frm.mListBenhAnSanKhoa_PhauThuat).ToList();
 
-                    // OrderByDescending is a stable sort, so rows with equal NgayGio keep their
-                    // order from the concatenation: existing rows first, then the picked ones.
-                    this.mListBenhAnSanKhoa_PhauThuat = mListBenhAnSanKhoa_PhauThuat.OrderByDescending(p => p.NgayGio).ToList();
-                    // STT is rewritten from 1 on every change. For example, rows dated 10:00,
-                    // 09:00 and 08:00 get STT 1, 2 and 3, whatever numbers they had before.
-                    index = 0;
-
-                    foreach (BenhAnSanKhoa_PhauThuat item in mListBenhAnSanKhoa_PhauThuat)
-                    {
-                        item.STT = index + 1;
-                        index++;
-                    }
-
-                    // The view is refreshed only after the list has been sorted and renumbered, so
-                    // the displayed order matches STT.
-                    Bradalia.Utility.UtilityListView.ListViewRefresh(this.mListViewData_PT, this.mListBenhAnSanKhoa_PhauThuat);
+                    // Rows with equal NgayGio keep their order from the concatenation: existing
+                    // rows first, then the picked ones.
+                    this.SapXepVaHienThi_PhauThuat();
 
                     this.ConTrol_TextChanged(null, null);
                 }
@@ -220,14 +207,7 @@
                     // sort and renumbering as picked rows. For example, a 09:00 row added between
                     // existing 10:00 and 08:00 rows takes STT 2, and the 08:00 row moves to 3.
                     mListBenhAnSanKhoa_PhauThuat.Add(xForm.mData);
-                    mListBenhAnSanKhoa_PhauThuat = mListBenhAnSanKhoa_PhauThuat.OrderByDescending(p => p.NgayGio).ToList();
-                    index = 0;
-                    foreach (Model.BenhAnSanKhoa_PhauThuat item in mListBenhAnSanKhoa_PhauThuat)
-                    {
-                        item.STT = index + 1;
-                        index++;
-                    }
-                    UtilityListView.ListViewRefresh(mListViewData_PT, mListBenhAnSanKhoa_PhauThuat);
+                    SapXepVaHienThi_PhauThuat();
                     ConTrol_TextChanged(null, null);
                 }
             }
@@ -248,16 +228,33 @@
             if (xItem != null)
             {
                 mListBenhAnSanKhoa_PhauThuat.Remove(xItem);
+                SapXepVaHienThi_PhauThuat();
+                ConTrol_TextChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the surgery rows newest NgayGio first, renumbers STT from 1 and refreshes
+        /// mListViewData_PT. A handler that changed the list calls ConTrol_TextChanged itself
+        /// afterwards; a load does not, because it is not an edit.
+        /// </summary>
+        private void SapXepVaHienThi_PhauThuat()
+        {
+            // If a load gave no list, there is nothing to sort and only the view is refreshed.
+            if (mListBenhAnSanKhoa_PhauThuat != null)
+            {
+                // OrderByDescending is a stable sort, so rows with equal NgayGio keep their order.
                 mListBenhAnSanKhoa_PhauThuat = mListBenhAnSanKhoa_PhauThuat.OrderByDescending(p => p.NgayGio).ToList();
+                // For example, rows dated 10:00, 09:00 and 08:00 get STT 1, 2 and 3, whatever
+                // numbers they had before.
                 index = 0;
                 foreach (Model.BenhAnSanKhoa_PhauThuat item in mListBenhAnSanKhoa_PhauThuat)
                 {
                     item.STT = index + 1;
                     index++;
                 }
-                UtilityListView.ListViewRefresh(mListViewData_PT, mListBenhAnSanKhoa_PhauThuat);
-                ConTrol_TextChanged(null, null);
-            }
+            }
+            UtilityListView.ListViewRefresh(mListViewData_PT, mListBenhAnSanKhoa_PhauThuat);
         }
 
         private void btn_MauBenhAn_Click(object sender, EventArgs e)
@@ -460,7 +457,9 @@
                     // The whole list is replaced, so rows added or deleted but not yet saved are
                     // lost on a reload. The view is refreshed right away so it shows the new list.
                     mListBenhAnSanKhoa_PhauThuat = Norralia.Utility.UtilityMedibox.SetBenhAnSanKhoa_PhauThuat(mMedicalRecord_BenhAn.PTTT);
-                    Bradalia.Utility.UtilityListView.ListViewRefresh(mListViewData_PT, mListBenhAnSanKhoa_PhauThuat);
+                    // Stored rows may come in any order, so they get the same sort and numbering
+                    // as after an add, pick or delete.
+                    SapXepVaHienThi_PhauThuat();
                     txtPhauThuat.Value = mMedicalRecord_BenhAn.IsPhauThuat;
                     txtThuThuat.Value = mMedicalRecord_BenhAn.IsThuThuat;
                     txtTaiBien.Value = mMedicalRecord_BenhAn.IsPT_TaiBien;
